The clustering can only run all the way to a single root, so there is no way to get a flat partition into a chosen number of groups. Users should be able to stop merging at k clusters and get those groups' trees, with their member indices.

Cluster() currently loops from data.Size down to 1. Each pass merges the closest unprocessed pair and appends the joined tree to pool. It marks both parts as processed and adds a linkage row to distance. It always performs all n-1 merges and returns pool[pool.Count-1]. Getting k groups today means walking the finished tree and guessing where to cut it. But the loop already passes through exactly the state a caller wants: at some point only k trees are unprocessed, and each of them carries its members as an int[] Tag.

I want to move the merge loop into a private method that stops once a target count of clusters remains. Cluster() keeps its signature and calls it with 1. A new Cluster(int clusterCount) overload calls it with k, then collects the pool entries whose processed flag is still false, in pool order. I considered cutting the full tree by branch heights afterwards. That needs the tree walked again, and ties at equal heights become ambiguous. Stopping the greedy loop early gives the same partition the merge order defines, with no extra code.

The loop must not count from data.Size any more. A caller may ask for 3 clusters and then call Cluster() to finish the tree. Each merge adds one pool entry and retires two, so the number still unmerged is 2*data.Size-pool.Count. That is n before any merge and n-1 after one. Counting down from that value makes repeated calls continue where they stopped. It also makes a second Cluster() a harmless no-op that returns the same root. Today that case would index pool with -1. A clusterCount below 1 makes no sense and throws ArgumentOutOfRangeException. A count of data.Size or more performs no merge and returns every leaf.

For example, with four objects, Cluster() still performs three merges and returns the root. Cluster(2) performs two merges and returns two trees whose Tags together hold indices 0..3. Calling Cluster() afterwards does the one remaining merge. A test should check that the partition from Cluster(2) matches the two children of the root from a separate full run, and that Cluster(1) equals the single root.

@@ -55,7 +55,28 @@
     public Tree Cluster()
     {
       // n objects need n-1 merges; a single object skips the loop and is returned as the root.
-      for(int i=data.Size;i>1;i--)
+      Merge(1);
+      return pool[pool.Count-1];
+    }
+
+    /// <summary>
+    /// Merges only until clusterCount groups remain and returns their trees in pool order. Each
+    /// tree's Tag holds the indices of its member objects. A later call can continue merging.
+    /// </summary>
+    public TreeList Cluster(int clusterCount)
+    {
+      if(clusterCount<1) throw new System.ArgumentOutOfRangeException("clusterCount");
+      Merge(clusterCount);
+      TreeList roots=new TreeList();
+      for(int k=0;k<pool.Count;k++)
+        if(!processed[k]) roots.Add(pool[k]);
+      return roots;
+    }
+
+    private void Merge(int clusterCount)
+    {
+      // every merge adds one tree to pool and retires two, so 2n-pool.Count trees are unmerged
+      for(int i=2*data.Size-pool.Count;i>clusterCount;i--)
       {
         Distance.Entry entry=SearchMin();
         Tree treeI=pool[entry.X];
@@ -86,7 +107,6 @@
         { int[] opK=(int[])pool[k].Tag; temp[k]=data.Distance[opK, merged, linkage]; }
         distance.Add(temp);
       }
-      return pool[pool.Count-1];
     }
   }
 
